An arming wired input is only meant to be locked or instant, yet one already set to Delayed keeps that type. The combo box reselects it when the choices shrink, unlocking restores it, and saving stores the delayed flag. Loading can also leave the response type empty, because the selection is looked up among whatever choices the screen last held. An arming input should always end up Instant or locked, on load, on display, after unlocking and in the saved configuration. Inputs that are not arming must keep Delayed, and locking must work as before.

The response type of a wired input depends on its arming role, and the two choice lists say so: the arming list holds the lock entry and Instant, while the other one adds Delayed. The rule stops at the list, though. Nothing applies it to the value already selected, to the value held on Input, or to the flag that goes to the device. An input that was Delayed before it became arming therefore stays Delayed everywhere except in the drop-down.

The clearest case is RefreshResponseTypes. It reads SelectedItemObservable, replaces ComboBoxItems and assigns the old selection straight back. When the new list is the arming one and the old selection is Delayed, the combo box is told to select something it does not offer. How the control draws that is for the list model to decide, but the view model's state is wrong either way.

The lock box has the same hole. Picking the lock entry leaves Input.ResponseType alone, so unchecking can return to the last real type. That is good design for a normal input. For an arming input whose remembered type is Delayed, unchecking selects Delayed again, even if the drop-down was correct a moment earlier.

Initialize has a related problem from the other direction. It searches the list that the combo box holds at that moment, not the list that suits the incoming input. On a fresh view model that is the non-arming list, so an arming Delayed input is loaded as Delayed. On one that is initialized again after showing an arming input, it is the short list, and a normal Delayed input finds no match.

Take an input with Id 0, IsArmingInput true, ResponseType Delayed and no lock. Today a fresh view model finds Delayed in the longer list and selects it, ViewAppearing swaps in the short list and reselects Delayed, and UpdateContext sets the delayed flag at slot 1 to true. With the new code Input.ResponseType becomes Instant before anything is selected, the combo box shows Instant, and slot 1 gets false.

Now take the reuse case: the combo box still has the two arming entries and the next input is not arming, is unlocked and holds Delayed. SingleOrDefault returns null today, the response-type action leaves early because null is not an InputResponseType, and a later save unboxes that null and throws a NullReferenceException. With the new code the three-entry list is installed first, Delayed is selected, and the save writes true as it should.

The fix belongs in RefreshResponseTypes, and Initialize should go through it instead of keeping its own selection logic. The method picks the list from the arming role, replaces a type the list does not contain with Instant on Input itself, and only then works out what to select. Correcting Input rather than just the combo box matters because the unlock path reads Input.ResponseType. Once that value is right, the lock box needs no rule of its own.

I consider simply filtering in UpdateContext and leaving the fields alone. That would store the right flag, but the user would still look at a type that is not going to be saved, and the empty selection after reuse would remain. I also consider remembering Delayed so that it returns if the input stops being arming. That needs another piece of state and would bring back a delay the user last saw as Instant, so I prefer a plain fallback that stays visible.

UpdateContext still needs one guard. The arming role can probably change from another screen, and a save can follow without this view appearing again. The combo box would then still hold Delayed from the earlier role. Asking Input.IsArmingInput when the flag is written closes that gap without touching visible fields during a save. In that narrow case Input.ResponseType keeps the old value until the next refresh, which is acceptable because the stored flag is already correct.

The order inside the refresh is deliberate. Replacing ComboBoxItems may move the selection, and the response-type action writes IsLocked and ResponseType to Input whenever that happens. So the entry to select is computed before the swap. A locked input now goes straight to the lock entry instead of passing through a real type first, which means loading no longer clears the lock on Input for a moment and sets it again.

The lock and unlock branches of the response-type action mirror each other: each sets the same four visibilities to opposite values and then writes IsLocked. Since loading, refreshing and unlocking all end in that action, I want it to read as one rule, with the visibility handled in a small method of its own. One asymmetry has to survive. Checked is set to true when locking but must not be set to false when a real type is selected, because unchecking runs the lock box's action, which would reselect the previous Input.ResponseType before the new choice reaches Input.

The -1 value gets a name, since the lists, the action and the refresh all depend on it meaning the lock. Its value does not change. The delayed and lock parameters keep their slots at inputId + 1, and a locked input still clears the delayed flag while its lock flag comes from Input.IsLocked. Only arming inputs that were Delayed get a different stored value, and that is the intended result.

Some effects will be noticed outside this class. Initialize can now change ResponseType on the observable it is given, from Delayed to Instant for an arming input, and any other type missing from the list also becomes Instant instead of an empty selection. The transmitter's inputs and outputs view model finds this one by comparing Input with the wired input; that keeps working because the same object is kept. It still has to be checked that IsArmingInput is already correct when Initialize runs, since the choice is now made that early.

Tests should cover an arming Delayed input that ends on Instant after Initialize, and the same input locked, where the lock entry is selected and unchecking gives Instant. A normal Delayed input must keep its type through load, lock, unlock and save, including on a view model that previously held an arming input. A last case should make the input arming after ViewAppearing and save directly, expecting a cleared delayed flag and an unchanged lock flag.

@@ -1,8 +1,9 @@
 /*
  * Edits one wired transmitter input's settings and writes them back into the device configuration
  * through the memory map service. The constructor builds the list-item fields once and wires their
- * change actions. Initialize then loads the fields from a WiredInputTransmitterObservable, and
- * ViewAppearing switches the response-type choices between the arming and non-arming lists. Mode,
+ * change actions. Initialize then loads the fields from a WiredInputTransmitterObservable. Both
+ * Initialize and ViewAppearing choose between the arming and non-arming response-type lists, and
+ * a type that the chosen list does not offer is replaced by Instant. Mode,
  * response type and lock are copied to Input as they change, while sensitivity and interlocking
  * values stay in the fields until UpdateContext. Input must be assigned by Initialize before any
  * member that reads it is used.
@@ -42,12 +43,19 @@
         private GroupListItemModel _generalOptionsGroup;
 
         /// <summary>
+        /// The -1 entry of the response-type choices. It stands for the locked state and is never
+        /// stored as a response type on Input.
+        /// </summary>
+        private const InputResponseType LockedEntry = (InputResponseType) (-1);
+
+        /// <summary>
         /// Choices for an arming input: the -1 entry, which the response-type action treats as the
-        /// locked state, plus Instant. Delayed is not offered here.
+        /// locked state, plus Instant. Delayed is not offered here, and RefreshResponseTypes moves
+        /// an arming input that still holds it to Instant.
         /// </summary>
         private static readonly List<object> _armedResponseTypes = new List<object>
         {
-            (InputResponseType) (-1),
+            LockedEntry,
             InputResponseType.Instant
         };
 
@@ -57,7 +65,7 @@
         /// </summary>
         private static readonly List<object> _unarmedResponseTypes = new List<object>
         {
-            (InputResponseType) (-1),
+            LockedEntry,
             InputResponseType.Instant,
             InputResponseType.Delayed
         };
@@ -138,15 +146,38 @@
         }
         
         /// <summary>
-        /// The current choice is read before ComboBoxItems is replaced and then assigned back. For
-        /// example, when IsArmingInput is true the list shrinks to the two entries that have no
-        /// Delayed.
+        /// Installs the choices that fit the input's arming role and selects the entry that matches
+        /// Input. A type the list does not offer, such as Delayed on an arming input, is first
+        /// replaced by Instant on Input itself, so unlocking cannot bring it back either.
         /// </summary>
         private void RefreshResponseTypes()
         {
-            var previousSelectedItem = _responseType.SelectedItemObservable;
-            _responseType.ComboBoxItems = Input.IsArmingInput ? _armedResponseTypes : _unarmedResponseTypes;
-            _responseType.SelectedItem = previousSelectedItem;
+            var offeredTypes = Input.IsArmingInput ? _armedResponseTypes : _unarmedResponseTypes;
+            if (!offeredTypes.Contains(Input.ResponseType))
+                Input.ResponseType = InputResponseType.Instant;
+
+            // Worked out before ComboBoxItems is replaced, because the response-type action writes
+            // to Input whenever the selection moves.
+            var selectedType = Input.IsLocked ? LockedEntry : Input.ResponseType;
+            _responseType.ComboBoxItems = offeredTypes;
+            _responseType.SelectedItem = selectedType;
+        }
+
+        /// <summary>
+        /// A locked input shows only the checked lock box; an unlocked one shows the other general
+        /// fields instead.
+        /// </summary>
+        private void ShowLockState(bool isLocked)
+        {
+            _isLocked.IsVisible = isLocked;
+            // Never unchecked from here: unchecking runs the lock action, which would reselect the
+            // previous response type over the one being applied.
+            if (isLocked)
+                _isLocked.Checked = true;
+
+            _mode.IsVisible = !isLocked;
+            _responseType.IsVisible = !isLocked;
+            _sensitivity.IsVisible = !isLocked;
         }
         
         /// <summary>
@@ -192,33 +223,20 @@
                     return;
                 
                 var curResponseTypeObservable = (InputResponseType) _responseType.SelectedItemObservable;
-                // Picking the -1 entry shows only the checked lock box and hides the other general
-                // fields. Input.ResponseType is left unchanged, so it keeps the last real type.
-                if (curResponseTypeObservable == (InputResponseType) (-1))
-                {
-                    _isLocked.IsVisible = true;
-                    _isLocked.Checked = true;
-                    _mode.IsVisible = false;
-                    _responseType.IsVisible = false;
-                    _sensitivity.IsVisible = false;
-                    Input.IsLocked = true;
-                }
-                else
-                {
-                    // A real type shows the normal fields again, hides the lock box and clears the
-                    // lock on Input.
-                    _mode.IsVisible = true;
-                    _sensitivity.IsVisible = true;
-                    _responseType.IsVisible = true;
-                    _isLocked.IsVisible = false;
+                var isLocked = curResponseTypeObservable == LockedEntry;
+                ShowLockState(isLocked);
+
+                // While locked, Input.ResponseType is left unchanged, so it keeps the last real
+                // type for when the lock is removed.
+                if (!isLocked)
                     Input.ResponseType = curResponseTypeObservable;
-                    Input.IsLocked = false;
-                }
+
+                Input.IsLocked = isLocked;
             };
 
             // Only unchecking does anything; checking leaves the state alone. Input.ResponseType
-            // only ever receives real types from the action above, so it never holds -1 when it is
-            // restored here.
+            // only ever receives real types, from the action above and from RefreshResponseTypes,
+            // so it never holds -1 when it is restored here.
             _isLocked.ChangeStateAction = () =>
             {
                 if (!_isLocked.Checked)
@@ -249,16 +267,9 @@
             _interlockingDisruptionsSlider.Value = input.InterlockingViolations;
             _mode.SelectedItem = input.Mode;
 
-            var isLocked = input.IsLocked;
-
-            // SingleOrDefault gives null when the current list has no entry equal to the stored
-            // type. The real type is selected first and then replaced by the -1 entry when the
-            // input is locked, so a locked input always ends on the lock entry.
-            _responseType.SelectedItem = _responseType.ComboBoxItems.SingleOrDefault(e => (InputResponseType) e == input.ResponseType);
-            if (isLocked)
-            {
-                _responseType.SelectedItem = (InputResponseType) (-1);
-            }
+            // Installs this input's own choices before selecting one, so a view model that held
+            // another input before never selects from that input's list.
+            RefreshResponseTypes();
 
             RefreshPartitions();
         }
@@ -275,8 +286,8 @@
             _generalOptionsGroup = new GroupListItemModel { Text = Resource.Details };
             _interlockinGroup = new GroupListItemModel { Text = Resource.Interlocking };
 
-            // Starts with the non-arming list; RefreshResponseTypes swaps it once ViewAppearing
-            // runs with an Input.
+            // Starts with the non-arming list; RefreshResponseTypes picks the fitting one when
+            // Initialize runs and again each time the view appears.
             _responseType = new ComboBoxListItemModel { Text = Resource.ResponseType, ComboBoxItems = _unarmedResponseTypes };
             _isLocked = new CheckableListItemModel { Text = Resource.Locked, IsVisible = false };
             _mode = new ComboBoxListItemModel
@@ -411,8 +422,10 @@
             var inputLockParam = _memoryMapService.GetParam<TransmitterInputLock>(config);
 
             // The delayed flag is set only for Delayed; Instant and the -1 lock entry both clear
-            // it.
-            delayedInputParam.Set(inputId + 1, (InputResponseType) _responseType.SelectedItem == InputResponseType.Delayed);
+            // it. An arming input clears it too, because its role may have changed since the combo
+            // box was last refreshed.
+            delayedInputParam.Set(inputId + 1, !Input.IsArmingInput &&
+                                               (InputResponseType) _responseType.SelectedItem == InputResponseType.Delayed);
             // The lock flag comes from Input.IsLocked, which the response-type and lock actions
             // keep current, rather than from the combo box.
             inputLockParam.Set(inputId + 1, Input.IsLocked);
